The fly dodge works out a bullet's escape vector only once, at the moment the bullet enters the dodge area, and then keeps that vector until the bullet leaves, even as the bullet turns and the flyer moves past it. The blocking states are also applied only at that moment. A bullet that enters during one of them is forgotten, so it is never dodged once the state ends. A dodge already under way ignores a blocking state that starts later. The dodge should follow the bullets as they are on every physics tick. Blocking states should pause the dodge for as long as they are active, and bullets still inside the area should be dodged as soon as the pause ends.

Today `DodgeBullet` does all the work in one shot. It checks `doNotDodgeIfState`, computes `dir` from our position and the bullet's position at that instant, and reads the bullet's `GetAvrLastMove` at that instant. It picks a perpendicular side, probes one cell, and stores the resulting vector in `dodgeDirectionsDico` under the bullet's root. After that the stored vector never changes. `RecompileDodgeDirection`, which runs every fixed tick while dodging, only sums the stored vectors and drops inactive roots. Nothing in it looks at where the bullets are now.

That causes two separate failures, and both come from the same design. The first is staleness. Take a bullet with no movement component at (1,0) while we are at (0,0). Its stored vector is `dir`, which is (-1,0), scaled to (-1.5,0). If something else pushes us to (1,-1) while the bullet is still inside `dodgeCollider`, we keep being driven straight left. The actual away direction from (1,0) is now (0,-1). For a moving bullet the stored vector is perpendicular to its old travel, so a bullet that curves or changes speed is dodged against a path it no longer follows.

The second failure is the state gate. While a listed state is active, `DodgeBullet` returns before anything is recorded. `StartCollidingEvent` fires once per entry, so a bullet that comes in during that state and is still inside afterwards gets no dodge at all. The comment above the gate even says so. The reverse is also true: once a dodge has started, `OnFixedUpdate` never consults the state machine, so entering a blocking state mid-dodge does not stop the movement. The states are meant to suppress dodging, and today they only suppress registration.

The fix that fits both is to separate tracking from computing. `DodgeBullet` will record every bullet, blocked or not, and the dodge vector of every tracked bullet is recomputed from current positions each time `RecompileDodgeDirection` runs. Blocking then becomes a condition on movement, checked on every recompute. I considered a smaller option: keep the one-shot computation and just remember blocked bullets so they are computed when the state ends. That fixes the second failure only, and it needs extra bookkeeping to notice when the state ends. Recomputing everything each tick covers both failures with one mechanism.

For the record I want something richer than a bare `Vector2`. The file already has the nested class `GoAndDodgeDir`, holding a `bullet` and a `dodgeDirection`, and nothing in this file uses it. It is exactly the shape this needs, so `dodgeDirectionsDico` becomes a dictionary from root to `GoAndDodgeDir`. The `bullet` is the object that entered the collider, and its position is what `dir` is measured from, as now. I also add one field, `bulletMove`, to the nested class. That way the bullet's `BaseControllerMovement` is found once at entry, not with `GetComponentInChildren` on every tick for every tracked bullet. Adding a public field leaves the existing constructor and fields as they are, so any other use of the class still compiles.

The per-bullet computation moves almost unchanged into a private `ComputeDodgeDirection(GoAndDodgeDir)` that returns the vector and does not write into the dictionary. The local `move` still shadows the field and still means the bullet's movement. It now comes from `entry.bulletMove`. The side choice, the length clamp and the ground probe are all untouched. The no-movement branch still returns `dir`. Unity's implicit conversion from `Vector3` to `Vector2` covers both returns. The gate loop moves into `IsDodgeBlocked`, with the same condition.

`RecompileDodgeDirection` gets a new order of work. If the dictionary is empty it clears `isDodging` and returns. Otherwise it collects and removes inactive roots as before, outside the enumeration. Then, if nothing is left or a blocking state is active, it clears `isDodging` and stops. Only then does it recompute each entry, sum the results, normalise and scale by `dodgeSpeed`. Writing `entry.dodgeDirection` while iterating `Values` is safe, because it modifies the referenced objects, not the dictionary. The documented figures still hold: (1,0) plus (0,1) at 1.5 gives about (1.06,1.06), and opposite vectors still cancel to zero while `isDodging` stays true.

Moving the count check after the removal also removes the quirk the old comment described. Before, a pass that emptied the dictionary left `isDodging` true for one extra tick with a zero direction. Now that pass clears it at once. I update that comment and the method summary to match, rather than leave them describing the old order.

`OnFixedUpdate` has to change too. At the moment it only recompiles while `isDodging` is true. Under the new rules a blocked dodge sets `isDodging` to false, and if recompiling depended on that flag, the dodge would never resume. So it now calls `RecompileDodgeDirection` on every tick and moves only if the result says so. Recomputing before moving also means the movement uses this tick's positions, not last tick's. When nothing is tracked, the early return keeps the per-tick cost at a count check.

There is one new removal reason. Because the entering object's transform is now read every tick, an entry whose `bullet` has been destroyed while its root is still active must go, or reading its position would throw. I add `couple.Value.bullet == null` to the removal condition. Unity's overloaded equality makes that true for destroyed objects. A cached `bulletMove` that gets destroyed compares equal to null in the same way, so such a bullet falls back to the straight-away branch. It does not throw.

The blocked-entry case plays out like this. Today, a bullet enters while a listed state is active, `DodgeBullet` returns, and after the state ends `isDodging` is false and nothing moves, however long the bullet stays. After the change, the bullet is stored and the immediate recompute finds the dodge blocked, so `isDodging` is false and nothing moves. On the first fixed tick after the state ends, `IsDodgeBlocked` returns false. The bullet's vector is then computed from the positions at that tick, and the controller moves with input axes scaled to `dodgeSpeed`. Entering a blocking state while already dodging now stops the movement on the next tick.

Some behaviour stays as it is. Several colliders of one bullet still share one root entry, and the last entry wins. `StopDodge` still removes by root and recompiles, and it still unsubscribes from `ProjectileDestroyBehavior`. A bullet with movement but a zero average travel still contributes a zero vector. One new risk is jitter. When `dir` and the bullet's travel are nearly parallel, the sign from `MagicGeometry.AngleBetweenVector2` may flip from tick to tick, so the chosen side alternates. I accept that for now, because the one-shot approach only hid the problem by freezing whichever side it happened to pick first.

Cost grows to one probe and one `WorldToCell` per tracked bullet per tick. The number of bullets inside `dodgeCollider` at once is probably small, so I do not expect that to matter. The state machine is also queried every tick while bullets are tracked, where before it was queried only on entry.

Tests should cover the following. A bullet entering during a blocking state produces no movement until the state ends and then produces movement, with no further entry event. A stationary bullet's vector tracks the controller's new position. Entering a blocking state mid-dodge stops the movement. Destroying the entering child while its root stays active removes the entry without an exception. Finally, two perpendicular bullets still give a scaled sum of about (1.06,1.06) at `dodgeSpeed` 1.5.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Steers the controller away from bullets in dodgeCollider. Each bullet root keeps one dodge
-/// vector, and their normalised sum drives the movement.
+/// vector, recomputed every fixed tick from the bullet's current position and travel, and their
+/// normalised sum drives the movement. While a state of doNotDodgeIfState is active the bullets
+/// stay tracked but the controller is not moved.
 /// </summary>
 public class FlyDodgeHandler : MagicBehavior, IOnEnable, IOnFixedUpdate
 {
@@ -22,7 +24,7 @@
     public BaseControllerMovement move = null;
     public Magic.StateMachine.StateMachine stateMachine = null;
 
-    private Dictionary<GameObject, Vector2> dodgeDirectionsDico = new Dictionary<GameObject, Vector2>();
+    private Dictionary<GameObject, GoAndDodgeDir> dodgeDirectionsDico = new Dictionary<GameObject, GoAndDodgeDir>();
     private bool isDodging = false;
     private Vector2 dodgeDirection = Vector2.zero;
 
@@ -34,19 +36,45 @@
 
     public void DodgeBullet(GameObject bullet, Collider2D bulletCollider)
     {
-        // While any listed state is active, a new bullet is ignored and never recorded, so it adds
-        // no dodge later.
+        // Every bullet is recorded, even while a listed state is active, so that it is still dodged
+        // once the state ends if it has not left dodgeCollider by then.
+        GameObject root = bullet.transform.root.gameObject;
+        GoAndDodgeDir entry = new GoAndDodgeDir(bullet, Vector2.zero);
+        entry.bulletMove = root.GetComponentInChildren<BaseControllerMovement>();
+        // Keyed by root, so several colliders of one bullet share one entry and the last one
+        // wins.
+        dodgeDirectionsDico[root] = entry;
+
+        RecompileDodgeDirection();
+    }
+
+    /// <summary>
+    /// True while any state of doNotDodgeIfState is active. Bullets stay tracked meanwhile, but
+    /// the controller is not moved.
+    /// </summary>
+    private bool IsDodgeBlocked()
+    {
         for(int i=0;i<doNotDodgeIfState.Length; i++)
         {
-            if (stateMachine.IsStateActive(doNotDodgeIfState[i])) 
-            {
-                return;
-            }
-        }
+            if (stateMachine.IsStateActive(doNotDodgeIfState[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Dodge vector for one tracked bullet, from its current position and its current travel.
+    /// </summary>
+    private Vector2 ComputeDodgeDirection(GoAndDodgeDir entry)
+    {
+        GameObject bullet = entry.bullet;
         Vector3 dir = (this.transform.position - bullet.transform.position).normalized;
 
-        // This local shadows the field: it is the bullet's movement, not ours.
-        BaseControllerMovement move = bullet.transform.root.GetComponentInChildren<BaseControllerMovement>();
+        // This local shadows the field: it is the bullet's movement, not ours, looked up once when
+        // the bullet entered.
+        BaseControllerMovement move = entry.bulletMove;
 
         if(move != null)
         { 
@@ -78,18 +106,13 @@
 
                 newAvrLastMove = Quaternion.AngleAxis(angle + 180, Vector3.forward) * avrLastMove;
             }
-            // Keyed by root, so several colliders of one bullet share one entry and the last one
-            // wins.
-            dodgeDirectionsDico[bullet.transform.root.gameObject] = newAvrLastMove;
+            return newAvrLastMove;
         }
         else
         {
             // A bullet with no movement gives a dodge straight away from it.
-            Vector3 newAvrLastMove = dir;
-            dodgeDirectionsDico[bullet.transform.root.gameObject] = newAvrLastMove;
-        }
-
-        RecompileDodgeDirection();
+            return dir;
+        }
     }
 
     /// <summary>
@@ -103,54 +126,63 @@
     }
 
     /// <summary>
-    /// Sums the vectors of active bullets, then scales to dodgeSpeed. For (1,0) and (0,1) at 1.5
-    /// this gives about (1.06,1.06). Opposite vectors cancel to zero.
+    /// Drops inactive roots, then recomputes the vector of every remaining bullet from where it is
+    /// now, sums them and scales to dodgeSpeed. For (1,0) and (0,1) at 1.5 this gives about
+    /// (1.06,1.06). Opposite vectors cancel to zero. Nothing is computed while the dodge is blocked.
     /// </summary>
     private void RecompileDodgeDirection()
     {
-        if (dodgeDirectionsDico.Count > 0)
-        {
-            isDodging = true;
-            dodgeDirection = Vector2.zero;
-            List<GameObject> objectToRemove = new List<GameObject>();
-            foreach(KeyValuePair<GameObject, Vector2> couple in dodgeDirectionsDico)
-            {
-                // Inactive roots are collected and removed after the loop, because changing a
-                // Dictionary during foreach throws.
-                if(!couple.Key.activeInHierarchy)
-                {
-                    objectToRemove.Add(couple.Key);
-                }
-                else
-                {
-                    dodgeDirection += couple.Value;
-                }
-            }
-
-            foreach(GameObject o in objectToRemove)
-            {
-                dodgeDirectionsDico.Remove(o);
-            }
-            dodgeDirection.Normalize();
-            dodgeDirection *= dodgeSpeed;
-        }
-        else
-        {
-            // If inactive roots emptied the dictionary in this pass, isDodging stays true for one
-            // more tick with a zero direction.
+        dodgeDirection = Vector2.zero;
+        if (dodgeDirectionsDico.Count == 0)
+        {
             isDodging = false;
-        }
+            return;
+        }
+
+        List<GameObject> objectToRemove = new List<GameObject>();
+        foreach(KeyValuePair<GameObject, GoAndDodgeDir> couple in dodgeDirectionsDico)
+        {
+            // Inactive roots, and entries whose collider object was destroyed, are collected and
+            // removed after the loop, because changing a Dictionary during foreach throws.
+            if(!couple.Key.activeInHierarchy || couple.Value.bullet == null)
+            {
+                objectToRemove.Add(couple.Key);
+            }
+        }
+
+        foreach(GameObject o in objectToRemove)
+        {
+            dodgeDirectionsDico.Remove(o);
+        }
+
+        // Checked after the removal, so a pass that empties the dictionary stops the dodge at once.
+        if (dodgeDirectionsDico.Count == 0 || IsDodgeBlocked())
+        {
+            isDodging = false;
+            return;
+        }
+
+        isDodging = true;
+        foreach(GoAndDodgeDir entry in dodgeDirectionsDico.Values)
+        {
+            entry.dodgeDirection = ComputeDodgeDirection(entry);
+            dodgeDirection += entry.dodgeDirection;
+        }
+        dodgeDirection.Normalize();
+        dodgeDirection *= dodgeSpeed;
     }
 
     public void OnFixedUpdate()
     {
+        // Recomputed every tick, before moving, so the dodge follows where the bullets are now,
+        // drops bullets deactivated without an exit event, and resumes as soon as a blocking state
+        // ends. It runs even while not dodging, since a paused dodge must be able to restart.
+        RecompileDodgeDirection();
         if(isDodging)
         {
             // The dodge vector goes in as input axes, so dodgeSpeed multiplies the movement's
             // configured speeds. This uses the field, our own movement.
             move.NormalMovement(dodgeDirection.x, dodgeDirection.y);
-            // Recomputed each tick to drop bullets deactivated without an exit event.
-            RecompileDodgeDirection();
         }
     }
 
@@ -192,6 +224,8 @@
     {
         public GameObject bullet;
         public Vector2 dodgeDirection;
+        // The bullet's own movement, looked up once when it entered. Null for a bullet that has none.
+        public BaseControllerMovement bulletMove;
 
         public GoAndDodgeDir(GameObject b, Vector2 dir)
         {
